The name resolver handles missing and unknown prefixes inconsistently. Built from a null prefix and a local name, it reports an empty prefix where a plain name reports null. A leading colon also leaves an empty prefix. `GetNamespace` throws when given a null prefix. A prefix the namespace manager has never declared quietly turns `Name` into a name with no namespace. The resolver should treat an absent or empty prefix the same way on every path. It should also refuse to build a qualified name whose prefix cannot be resolved, because such a name cannot be told apart from a genuine unqualified one.

The resolver has three ways to get a prefix: splitting a single string, taking a prefix and local name separately, and the static `GetNamespace`. Today each path treats an absent prefix differently. The single-string constructor splits at the first colon. "order" leaves `prefix` null, but ":order" gives an empty prefix because `Substring(0, 0)` is "". The three-argument constructor joins its parts with a colon and sends the result through that split. Its own doc comment admits that a null prefix comes out as "" rather than null. So the same unprefixed name yields `Prefix == null` through one constructor and `Prefix == ""` through another.

The namespace lookup hides part of this. With an empty prefix, `Namespace` takes the else branch and calls `xnm.NameTable.Get("")`. A manager atomizes the empty string when it is built, so that probably returns the atom. `LookupNamespace("")` then yields the default namespace, which is what the null branch returns directly. The URI matches, but `Prefix` does not. Code that tests `Prefix == null` to decide whether a name is qualified gets the wrong answer. The term definitions pass `sa.prefix` straight into the three-argument constructor, so a null prefix there is an expected input, not a corner case.

`GetNamespace` is worse. The same `sa.prefix` goes into it when an attribute is created. With a null prefix, `nsMgr.NameTable.Get(null)` throws an `ArgumentNullException` before any lookup happens. The constructor path accepts a null prefix, and the static helper fed the same value crashes.

The unknown-prefix case hides a quiet failure. When a prefix was never added to the name table, `Get` returns null, and `LookupNamespace` is handed null as a prefix. That is not something to lean on: the manager's behaviour for a null prefix depends on its internal lookup strategy. Even when it returns null, `Name` passes that null into `new XmlQualifiedName(LocalName, Namespace)`, and the qualified name turns a null namespace into "". Take "u:order" where "u" is undeclared. `Name` today is {order} in no namespace. The caller then registers a special attribute or sets a `SchemaTypeName` under a name that matches nothing it meant, and no error is raised. In the schema type case that is a reference to a type in the wrong namespace, which surfaces much later, far from its cause.

My plan is to give the lookup one home. A private static helper takes a prefix and a manager. It returns the default namespace for a null or empty prefix and null when `NameTable.Get` misses, and only otherwise calls `LookupNamespace` with the atom. `Namespace` and `GetNamespace` both delegate to it. That keeps the existing atomized lookup and answers the "never added" case itself instead of forwarding null. It also keeps the current contract that `GetNamespace` answers null for an unknown prefix, which the tests rely on: a fresh manager asked about "unknown" still gets null. I considered dropping the name table step and passing the raw prefix to `LookupNamespace`, which would probably work through the manager's string comparison. But the file clearly chose atomized lookups, and keeping that choice while handling the miss is the smaller departure.

For the three-argument constructor, joining and re-splitting is the cause of the empty-prefix quirk, so I stop doing it. The constructor assigns the fields directly. A null or empty prefix becomes null, and the local name is kept as given. For every input that worked before, the local part is unchanged: ("t", "order") still gives prefix "t" and local name "order". A local name containing a colon, such as "a:b", was already left intact by the first-colon split. The doc comment describing the empty prefix becomes false and has to be rewritten.

In the single-string constructor, a colon at position zero now leaves the prefix null while the local name is still everything after it. ":order" gives prefix null and local name "order" instead of prefix "". The resolved namespace is the default either way, so only `Prefix` changes. I leave other malformed shapes alone, such as "a:b:c" or a trailing colon. Rejecting them is a separate question of name validation, not of prefix consistency.

`Name` is where an unresolved prefix must stop being silent. It reads `Namespace` once. If the result is null, it throws an `XmlException` saying the prefix is not declared; otherwise it builds the qualified name as before. A null result can only come from a real prefix that failed to resolve, since the default namespace is never null. So unprefixed names are unaffected, and ("t", "order") against a manager mapping "t" to "urn:t" still gives {urn:t}order. `Namespace` itself keeps returning null for an unknown prefix, which the class comment will now state along with the new refusal in `Name`.

Two cases show the difference. new NameResolver(null, "order", mgr) today gives `Prefix` "" and `Namespace` equal to the default; afterwards `Prefix` is null and `Namespace` is still the default. GetNamespace(null, mgr) today throws `ArgumentNullException` from the name table; afterwards it returns `mgr.DefaultNamespace`, matching what an unprefixed resolver reports.

Tests should pin these down. The three-argument constructor with null and with "" as prefix should give a null `Prefix` and the default namespace. ":order" should give a null prefix and local name "order". `GetNamespace` with null should return the default namespace, and with an unknown prefix should still return null. `Name` on "u:order" with "u" undeclared should throw `XmlException`, while `Namespace` on the same instance returns null. The existing cases for "t:order" and plain "order" should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Splits a possibly prefixed XML name into a prefix and a local part, and resolves the prefix to a
  * namespace URI through an XmlNamespaceManager. Namespace and Name both need a manager, so an
- * instance built with the one-argument constructor is only good for splitting.
+ * instance built with the one-argument constructor is only good for splitting. An absent or empty
+ * prefix always leaves Prefix null and stands for the default namespace. A prefix the manager does
+ * not declare leaves Namespace null, and Name refuses it rather than dropping it into no namespace.
  */
 using System;
 using System.Xml.Schema;
@@ -26,18 +28,22 @@
             }
             else
             {
-                prefix = name.Substring(0, indOfPrefix);
+                // A leading colon names no prefix at all, so it is treated like an unprefixed name.
+                if (indOfPrefix > 0)
+                    prefix = name.Substring(0, indOfPrefix);
                 localName = name.Substring(indOfPrefix + 1);
             }
         }
 
         /// <summary>
-        /// The parts are joined with a colon and split again, so a null prefix becomes ":local",
-        /// which yields an empty prefix rather than a null one.
+        /// The parts are taken as they are. A null or empty prefix leaves the name unprefixed, so
+        /// Prefix is null just as it is for a plain name passed to the other constructors.
         /// </summary>
         public NameResolver(String prefix, String localName, XmlNamespaceManager xnm)
-            : this(prefix + ":" + localName, xnm)
         {
+            this.prefix = String.IsNullOrEmpty(prefix) ? null : prefix;
+            this.localName = localName;
+            this.xnm = xnm;
         }
 
         public NameResolver(String name, XmlNamespaceManager xnm)
@@ -66,13 +72,9 @@
         {
             get
             {
-                // An unprefixed name takes the manager's default namespace. A prefix is first
-                // looked up in the name table, whose Get returns null when the prefix was never
-                // added.
-                if (prefix == null)
-                    return xnm.DefaultNamespace;
-                else
-                    return xnm.LookupNamespace(xnm.NameTable.Get(prefix));
+                // An unprefixed name takes the manager's default namespace; a prefix the manager
+                // does not declare gives null.
+                return Lookup(prefix, xnm);
             }
         }
 
@@ -80,13 +82,32 @@
         {
             get
             {
-                return new XmlQualifiedName(LocalName, Namespace);
+                // XmlQualifiedName would turn a null namespace into the empty one, so an
+                // undeclared prefix has to be reported here instead of passing unnoticed.
+                String ns = Namespace;
+                if (ns == null)
+                    throw new XmlException("The prefix '" + prefix + "' is not declared.");
+                return new XmlQualifiedName(LocalName, ns);
             }
         }
 
         public static String GetNamespace(String prefix, XmlNamespaceManager nsMgr)
         {
-            return nsMgr.LookupNamespace(nsMgr.NameTable.Get(prefix));
+            return Lookup(prefix, nsMgr);
+        }
+
+        private static String Lookup(String prefix, XmlNamespaceManager nsMgr)
+        {
+            // An absent or empty prefix stands for the default namespace, as the empty prefix
+            // does in the manager itself.
+            if (String.IsNullOrEmpty(prefix))
+                return nsMgr.DefaultNamespace;
+            // The name table's Get returns null when the prefix was never added, so it cannot
+            // have been declared; that miss is answered here instead of handing null on.
+            String atom = nsMgr.NameTable.Get(prefix);
+            if (atom == null)
+                return null;
+            return nsMgr.LookupNamespace(atom);
         }
     }
 }
